Shuffle can work from a solution queue that does not fit the tiles it reassigns. Golden tiles that keep their type, and types already used up to complete the rack, still take turns in the ordering, so another type can come up twice running for no reason. A rack type with too few matching tiles in the play area puts too many entries in the queue or throws, and one already at three in the rack also throws. The queue should hold exactly the tiles being reassigned, with turns spent only on those. Seeded boards without golden tiles and with an empty rack should shuffle as today.

The solution queue is the plan for a shuffle: one entry for each play-area tile that loses its type, in an order meant to make the board playable. Its length also goes into the assignment parameters through solutionQueue.Count. So two things have to hold. The entries must match the tiles that are reset to none, and the ordering rules must act on those entries and nothing else. The present code breaks both in a few ways, and they share one cause: the counts the queue is drawn from include types that should not be there, or fewer tiles than the rack step assumes.

Golden tiles are the first case. GenerateSolutionQueue counts every play-area model, golden or not, and Shuffle afterwards filters the golden type out of the finished queue. The length is right after that, but the order was decided while the golden type was still taking turns. The rule that keeps the last used type out of the next pick treats a golden pick as a real separator, and then the separator disappears.

Take an empty rack, a visible golden type G, and a play area with six A, three B and three G. If the draws are A, G, A, B, the queue is built as A A A, G G G, A A A, B B B. With G filtered out it reads six A followed by three B, although B was available to go between. With G absent from the counts, a first draw of A leaves only B as a candidate, so the queue is A A A, B B B, A A A.

The second case needs no golden tile at all. The rack step takes tiles off the play-area counts but leaves a type in the dictionary when its count reaches zero. The candidate set is then built from the dictionary's keys, so an exhausted type can still be drawn. That draw enqueues nothing, yet it becomes lastSelected and lets the previously used type back in.

With two A in the rack and one A, six B and three C in the play area, the queue starts with A. Today the next draws can be B, A, B: three B, an empty turn, then three more B, and C only at the end. Once A leaves the counts together with its last tile, a draw of B has to be followed by C, so the queue is A, B B B, C C C, B B B.

The third case is the rack step assuming more than it checks. A rack type seen once gets two entries without a look at the play area. If the play area holds a single tile of that type, the count goes to minus one and the queue ends up one entry longer than the set of tiles to fill. If it holds none, the decrement indexes a missing key and throws KeyNotFoundException. A type at three in the rack throws as well, because the map has lists only for one and two. Such states are probably rare, since types normally come in threes, but a shuffle that fails on them is a poor way to find out.

For the golden tiles I want one rule that both the counting and the resetting consult. At present the reset loop and the queue filter each state the golden condition in their own words, and the order goes wrong because one of them is applied too late. A small predicate, KeepsGoldenType, answers for a single model whether it keeps its type. The counting skips models for which it is true, and so does the reset loop. The filter in Shuffle then has nothing left to do and goes away.

I considered keeping the filter and repairing the order afterwards, but that means implementing the no-repeat rule a second time on a finished queue. Leaving golden tiles out before anything is drawn lets the existing rule do its job. It also covers a golden type sitting in the rack: with no play-area count for it, the rack step passes over it, where today it can use up one of the three picks on tiles that are later thrown away.

In the rack step I group types by how many tiles they still need, which is three minus the rack count. A type enters a group only if it needs at least one and the play area has that many. One that cannot be brought to three gains nothing from going first, so it waits for the second phase, which enqueues whatever tiles it has. Capping the number of entries instead would also keep the length right, but it would spend one of only three picks on a type that still cannot be completed.

That check lets the pick loop shrink. Both branches differ only in which list they draw from and how many tiles they add, and with lists keyed by need those are the same number. Types needing one tile still come before types needing two, and each successful pick still makes one random draw over its list. When both lists are empty the loop can stop, because nothing refills them. For rack A, A, B with enough tiles in the play area, the queue still begins A, B, B.

The removal of an exhausted type belongs right where its tiles are taken. I could instead filter out zero counts when the candidate set is built, but the dictionary's own count drives the second phase, both as its loop condition and in the check for more than one remaining type. A leftover zero entry would distort those too, and would never be picked and removed if it were missing only from the candidates, so the loop could not finish.

Randomness needs some care because the generator is seeded. Without a visible golden tile and with an empty rack, the counts, the candidate order and the draws are the same, so the queue for a given seed does not change. When golden tiles are kept, a rack type is exhausted, or a rack type cannot be completed, the number of candidates or of draws differs, and the same seed may give another order. That is the purpose of the fix, not a side effect to hide. TileRegistry calls Shuffle with two integers, and that signature is untouched.

I leave one thing alone. After the rack step the second phase starts with no lastSelected, so a type just used to complete the rack may open it. Those entries finish a match already under way, and the window after them is a new one, so I do not count that as the same fault. Likewise, when a single type remains it still follows itself, since there is nothing else to place.

Tests should compare the queue with the tiles that are reset, type by type, for a board with golden tiles, a rack type with too few partners, a rack type with none, and one already at three. Two ordering cases matter as well: the six B and three C board above must never give two B groups in a row while C is still waiting, and the golden board must hold to the same rule for A and B. A fixed seed with an empty rack and no golden tile should give the same queue before and after. Since the queue is built privately, the checks probably have to go through Shuffle and the resulting tile types, or through a narrow seam made for the purpose.

@@ -75,35 +75,24 @@
         public void Shuffle(int maxWindowOverride= -1, int sameSymbolAffinityOverride = -1)
         {
             // The queue must be built before the reset loop below, which would otherwise make
-            // every counted type none.
+            // every counted type none. Both leave out the tiles picked by KeepsGoldenType, so the
+            // queue holds one entry for each tile that the loop resets.
             var solutionQueue = GenerateSolutionQueue();
             
             var allTiles = GenerateTileDictionary();
             // Calculating solutionQueue based on current tiles in play area
             
-            //Clear Golden power when shuffle is activated
-            var tileTypeToRemove = Tiletype.none;
-            if (_gameplayStateCacheManager.IsGoldenTileVisibleForLevel)
-            {
-                tileTypeToRemove = _gameplayStateCacheManager.GoldenTileType;
-                // Golden tiles are left out of the queue because they keep their type in the reset
-                // loop below.
-                solutionQueue =
-                    new Queue<Tiletype>(solutionQueue.Where(x => x != tileTypeToRemove));
-            }
-
             _audioPlayerFacade.PlayOneShot("shuffle_powerup", AudioMixerType.SFX);
             var tileAssignmentParams = new[]
             {
                 new TileAssignmentParams(maxWindowOverride == -1 ? _levelConfigData.MaxWindow : maxWindowOverride, sameSymbolAffinityOverride == -1 ? _levelConfigData.SameSymbolAffinity : sameSymbolAffinityOverride, solutionQueue.Count),
             };
 
-            // With no golden tile visible, tileTypeToRemove stays none and every tile is reset.
-            // Assigning through allTiles[key] compiles only because TileModel is a reference type,
-            // so these resets reach the tiles' own models.
-            foreach (var key in allTiles.Keys)
-                if (!_gameplayStateCacheManager.IsGoldenTileVisibleForLevel || allTiles[key].Tiletype != tileTypeToRemove)
-                    allTiles[key].Tiletype = Tiletype.none;
+            // With no golden tile visible, every tile is reset. TileModel is a reference type, so
+            // these resets reach the tiles' own models.
+            foreach (var tileModel in allTiles.Values)
+                if (!KeepsGoldenType(tileModel))
+                    tileModel.Tiletype = Tiletype.none;
 
             var shuffleLogic = _levelConfigData.PopulationLogic;
             // Any population logic other than the two rack-based ones falls back to TopDown.
@@ -197,56 +186,68 @@
     
         private Queue<Tiletype> GenerateSolutionQueue()
         {
-            var playAreaTileTypeFrequency = GetTileTypeFrequency(_tileRegistry.GetPlayAreaTileModel());
+            // Golden tiles that keep their type are left out before anything is drawn. Filtering
+            // them from the finished queue would let them take turns in the ordering and then
+            // vanish, leaving the same type twice in a row.
+            var playAreaTileTypeFrequency = GetTileTypeFrequency(
+                _tileRegistry.GetPlayAreaTileModel().Where(tile => !KeepsGoldenType(tile)));
             var result = new Queue<Tiletype>();
             // Rack counts let the queue start with the tiles that would bring each rack type to
             // three.
             var tileRackTypeFrequency = GetTileTypeFrequency(_tileRegistry.GetTilesOfTileRack());
             if (tileRackTypeFrequency.Count > 0)
             {
-                var total = tileRackTypeFrequency.Count * 3;
-                var frequencyToTileTypeMap = new Dictionary<int, List<Tiletype>>();
-                // Only counts 1 and 2 get a list, so every rack type must appear once or twice;
-                // any other count has no key in this map.
-                frequencyToTileTypeMap.Add(1, new List<Tiletype>());
-                frequencyToTileTypeMap.Add(2, new List<Tiletype>());
+                const int MATCH_COUNT = 3;
+                // Rack types keyed by how many more tiles bring them to MATCH_COUNT. A type in the
+                // rack has at least one tile there, so it never needs more than two.
+                var missingToTileTypeMap = new Dictionary<int, List<Tiletype>>();
+                missingToTileTypeMap.Add(1, new List<Tiletype>());
+                missingToTileTypeMap.Add(2, new List<Tiletype>());
                 
                 foreach (var pair in tileRackTypeFrequency)
                 {
-                    frequencyToTileTypeMap[pair.Value].Add(pair.Key);
+                    var missing = MATCH_COUNT - pair.Value;
+                    // available is 0 for a type that has no tile left to reassign.
+                    playAreaTileTypeFrequency.TryGetValue(pair.Key, out var available);
+                    // A complete type needs nothing. One that the play area cannot complete gains
+                    // nothing from going first, so its tiles are left to the second phase.
+                    if (missing <= 0 || available < missing)
+                    {
+                        continue;
+                    }
+
+                    missingToTileTypeMap[missing].Add(pair.Key);
                 }
 
                 var count = 3;
                 // There are at most three picks. Types with two in the rack come first and get one
-                // more tile, then types with one get two. For example, with rack A, A, B the queue
-                // starts A, B, B, and the third pick finds both lists empty and adds nothing.
+                // more tile, then types with one get two. For example, with rack A, A, B and
+                // enough tiles in the play area the queue starts A, B, B, and the third pick finds
+                // both lists empty and ends the loop.
                 while (count-- > 0)
                 {
-                    var tempCount = 0;
-                    var tiletype = Tiletype.none;
-                    var twoCountList = frequencyToTileTypeMap[2];
-                    var oneCountList = frequencyToTileTypeMap[1];
-                    if (twoCountList.Count > 0)
-                    {
-                        var randomIndex = _psRandom.GetNextInt(0, twoCountList.Count);
-                        tiletype = twoCountList[randomIndex];
-                        tempCount = 1;
-                        frequencyToTileTypeMap[2].RemoveAt(randomIndex);
+                    var tempCount = missingToTileTypeMap[1].Count > 0 ? 1 : 2;
+                    var candidates = missingToTileTypeMap[tempCount];
+                    if (candidates.Count == 0)
+                    {
+                        break;
                     }
-                    else if (oneCountList.Count > 0)
-                    {
-                        var randomIndex = _psRandom.GetNextInt(0, oneCountList.Count);
-                        tiletype = oneCountList[randomIndex];
-                        tempCount = 2;
-                        frequencyToTileTypeMap[1].RemoveAt(randomIndex);
+
+                    var randomIndex = _psRandom.GetNextInt(0, candidates.Count);
+                    var tiletype = candidates[randomIndex];
+                    candidates.RemoveAt(randomIndex);
+                    
+                    // These tiles are taken off the play-area counts so the second phase does not
+                    // enqueue them again. A type with no tiles left is removed altogether, as it
+                    // would otherwise use up a pick there without enqueueing anything.
+                    playAreaTileTypeFrequency[tiletype] -= tempCount;
+                    if (playAreaTileTypeFrequency[tiletype] == 0)
+                    {
+                        playAreaTileTypeFrequency.Remove(tiletype);
                     }
-                    
+
                     while (tempCount-- > 0)
                     {
-                        // These tiles are taken off the play-area counts so the second phase does
-                        // not enqueue them again; a type missing from the play area has no key
-                        // here.
-                        playAreaTileTypeFrequency[tiletype]--;
                         result.Enqueue(tiletype);
                     }
 
@@ -254,8 +255,8 @@
                 Debug.Log("SHUFFLE: Initial solution queue based on tile rack " + result.ToCommaSeparatedString());
             }
             
-            // These are the candidate types; a type whose count already reached zero above is
-            // dropped on its first pick without being enqueued.
+            // These are the candidate types. Each still has at least one tile to hand out, so
+            // every pick below enqueues something and really separates the picks around it.
             var remainingTypes = new HashSet<Tiletype>(playAreaTileTypeFrequency.Keys);
             const int MAX_WINDOW = 3; 
             var lastSelected = Tiletype.none;
@@ -299,9 +300,19 @@
         }
 
         /// <summary>
-        /// Counts tiles per type; an empty list gives an empty dictionary.
+        /// True for a tile that a shuffle leaves as it is: one of the golden type while a golden
+        /// tile is visible. Such a tile is neither counted for the solution queue nor reset.
         /// </summary>
-        private Dictionary<Tiletype, int> GetTileTypeFrequency(List<TileModel> tiles)
+        private bool KeepsGoldenType(TileModel tileModel)
+        {
+            return _gameplayStateCacheManager.IsGoldenTileVisibleForLevel &&
+                   tileModel.Tiletype == _gameplayStateCacheManager.GoldenTileType;
+        }
+
+        /// <summary>
+        /// Counts tiles per type; an empty sequence gives an empty dictionary.
+        /// </summary>
+        private Dictionary<Tiletype, int> GetTileTypeFrequency(IEnumerable<TileModel> tiles)
         {
             var result = new Dictionary<Tiletype, int>();
             foreach (var tileModel in tiles)
